After a rejected passcode the dialog leaves the old text in the box and the keyboard focus nowhere useful, so the user has to click into the box and delete the entry. A failed attempt should leave an empty box ready for typing.

Finish only sets Enabled back to true on btnOk, btnCancel and txtPassCode. Windows Forms takes the focus away from a control when it is disabled, and enabling it again does not give the focus back. So once the check has run, nothing in Finish puts the caret in the passcode box, and nothing there touches its text. The finally block calls Finish and stops. For someone who mistypes a short code this is awkward, because the next attempt needs the mouse or the Tab key, and then the old characters have to be removed first.

I want a small step of its own, ReadyForRetry, which empties txtPassCode and focuses it. I keep it out of Finish because Finish runs in the finally block after success as well, and there it should do no more than re-enable the controls. The order matters: a disabled control cannot take the focus, so the step has to come after Finish. I call Focus rather than assign ActiveControl, because the form may still regard the box as its active control although the focus is gone. Emptying the box suits a short code better than leaving the caret beside the old text, where new characters would join the rejected ones.

The condition is that exception is not null. That relies on each attempt starting with the field reset, which is Prepare's job, so an earlier failure does not count against a later success. An unexpected failure during the check also empties the box, which costs the user only a short retype. One thing to check by hand is Enter pressed on the OK button itself: the key release may then arrive in the newly focused box and probably starts a second check on empty text, which would simply fail again.

Take A1234 as an entry that is rejected. Today the box still holds A1234 afterwards and has no focus, so typing goes nowhere. With the new step the box is empty and focused, and the next five keys form the new entry. For an accepted entry exception is null, the step is skipped and the text stays. A test should pin down both cases, along with the three controls being enabled after a failure. frmBackup creates the dialog in a using statement, and neither the constructor nor the dialog result is affected.

@@ -79,6 +79,18 @@
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
             txtPassCode.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the passcode box and puts the caret in it, so the next attempt can be typed
+        /// straight away. Call it after Finish, because a disabled control cannot take the focus.
+        /// </summary>
+        private void ReadyForRetry()
+        {
+            txtPassCode.Text = string.Empty;
+            // Focus rather than ActiveControl: the form may still regard the box as active although
+            // disabling it took the focus away.
+            txtPassCode.Focus();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -180,6 +192,10 @@
             finally
             {
                 Finish();
+
+                // Prepare resets exception, so it is only set here when this attempt failed.
+                if (exception != null)
+                    ReadyForRetry();
             }
         }
 
